The tracker can only build its summary from single events. When two batches follow each other and should be reported as one, nothing joins their summaries. Doing it from outside gives wrong answers: an element that was added and then deleted inside one batch looks just like one that existed beforehand, and the dropped counts cannot be carried over. Let a tracker take in the summary of the batch that came directly after it, so that element states, steps, links and the limits come out as though all events had gone into one tracker. The later summary must stay untouched.

The tracker merges events into one latest state per id, and the only way in for that state is Record, one event at a time. Once a batch is closed, its summary is a finished object. If a second batch follows directly and the two belong together, the events are gone and only the two summaries remain. I want to join those summaries with the same care the class already takes when it joins events.

A caller cannot do this correctly from the public surface. StateOf returns the latest state of an id or None, and IdsWithState lists ids per state, but neither says whether an id was born inside the batch. The comment above Delete shows that this matters: deletion overwrites any earlier state, including Added, while _born keeps the id so that a later re-add reads as Added again. That memory is private, and it is exactly what a join needs.

Two ids make the gap concrete. Id 42 is added and deleted in the first batch and re-added in the second; id 43 exists beforehand, is deleted in the first batch and is also listed as added in the second. From outside both look the same, Deleted in the first tracker and Added in the second. Yet 42 should end as Added, because it did not exist before the pair, and 43 should end as Modified, because it did. No rule over the public states can tell them apart.

The counters have the same problem in a milder form. NamesDropped and StepsDropped both have private setters, so an outside join that feeds names and steps back through Record has no way to carry over what the later batch already dropped. Events would also come out wrong, since it would count replayed calls and not the real number of events. So the operation belongs inside the class, as a method named Absorb that takes the later tracker.

I considered exposing the set of born ids and leaving the joining to callers. That would publish an internal detail and make every caller repeat the transition rules. I also considered a static method that produces a third tracker from two. Folding into the existing one fits better, because everything else here accumulates in place, and a caller who wants a fresh result can absorb both into a new tracker in order.

For the ids I do not want a second table of transitions. A small helper, Replay, turns a summarised state back into the calls that produce it. If the later batch saw the id born, it calls Add first; then it calls Modify or Delete when that is the final state. Existing rules therefore decide the outcome. An id that is only Added needs nothing beyond the first call, since that state arises only for ids that are born in that batch.

Take an id that the later batch adds and deletes again. If this tracker has never seen it, Add makes it Added and remembers it as born, then Delete leaves it Deleted with the memory intact, so a third batch that re-adds it gets Added. If this tracker already holds it as Modified, Add leaves that alone and Delete marks it Deleted, with no false claim that it was born here. In both cases this is what recording the events one after another gives.

Order is part of the contract, and I state it in the method comment. An id Added here and Deleted in the later tracker ends as Deleted. An id Deleted here that had existed before, and Added later, ends as Modified. Swapping the two trackers would give different answers, so the parameter is called later, and the summary says that its batch directly follows this one.

The id limit has to hold for the join as well. Today the comparison with Limit and its message sit at the end of Record. I move them into CheckLimit and call it from both places, so the text and the strict comparison stay the same. Two batches of 6000 different ids give 12000, which is above 10000, and the result switches to Whole. If both touch the same 6000 ids, the dictionary holds 6000 and the ids survive. EventLimit needs no second check, because it concerns a single event, and Record applies it when that event arrives.

Whole mode carries over in either direction. If this tracker is already Whole, the method returns before touching ids, just as later events no longer track ids. If only the later one is Whole, this one must give up its ids too, because a partial list would look complete. I copy the later reasons first and then call MarkWhole with null; NoteReason skips empty text, so no artificial reason appears beside the real ones.

Names and steps go through AddNames and AddStep, which keep their limits. With 15 names here and 10 different ones in the later batch, the list stops at the NamesLimit of 20 and five more are counted as dropped. Adding the later batch's own dropped count is safe for steps: a batch that dropped any had filled its list, so this list is full too, and the sum matches recording them in sequence. NetUndoCount and IsFullyUndoable then read one combined list in the right order.

For names the count is only approximate. A name the later batch dropped may already be stored here, and sequential recording would not have counted it. In the other direction, a name kept by the later batch but not fitting here is counted once, however often it occurred. Getting this exact would mean remembering every dropped name, which defeats the bound, so I describe the deviation on NamesDropped itself.

Links follow the same principle. Known paths go through MarkLink without a reason, and duplicates collapse there. If the later batch had a link it could not name, that uncertainty transfers as well, otherwise the joined path list would claim to be complete. A null argument does nothing. Passing the tracker itself is also ignored, since it would count the same events twice and change the step list while iterating over it. Absorbing an empty batch leaves an empty tracker empty, which I add to the IsEmpty comment.

The most useful test compares two routes: one sequence of events recorded into a single tracker, and the same sequence split at each point and joined. States, Events, Ops, Steps and StepsDropped should agree. It should include the 42 and 43 cases, plus a third batch that re-adds an id which came and went in the absorbed one. Separate cases should pin 10000 distinct ids staying itemised and 10001 switching to Whole, a Whole later batch with its reason, an unnamed link emptying LinkPaths, and the later tracker reading the same before and after.

@@ -5,6 +5,8 @@
  * reports more than EventLimit changes, or the merged ids exceed Limit, the tracker switches to
  * Whole mode: it drops per-id state and keeps a reason. After that, later events still count, add
  * names and add steps, but ids are no longer tracked. MarkLink tracks link changes separately.
+ * Absorb joins the summary of the batch that came directly after this one, and each id ends in
+ * the state it would have had if the later events had been recorded here.
  * NetUndoCount and IsFullyUndoable read the stored steps afterwards.
  */
 using System;
@@ -22,8 +24,8 @@
         /// </summary>
         public const int EventLimit   = 5000;
         /// <summary>
-        /// Checked only after an event's lists are folded in, so _ids may hold a few more ids than
-        /// this just before MarkWhole clears it.
+        /// Checked only after an event's lists or an absorbed batch are folded in, so _ids may hold
+        /// more ids than this just before MarkWhole clears it.
         /// </summary>
         public const int Limit        = 10000;
         public const int NamesLimit   = 20;
@@ -69,6 +71,11 @@
         /// </summary>
         private bool _linksUnknown;
         public IReadOnlyList<string> Names        => _names;
+        /// <summary>
+        /// Approximate after Absorb: a name the later batch dropped is counted even if it is stored
+        /// here, and a name it kept that does not fit here is counted once, however often it
+        /// occurred.
+        /// </summary>
         public int               NamesDropped    { get; private set; }
         public IReadOnlyList<OperationStep> Steps => _steps;
         public int               StepsDropped    { get; private set; }
@@ -76,7 +83,8 @@
         public int               Count           => _ids.Count;
         /// <summary>
         /// Record always increments Events, so a tracker is empty only when Record and MarkWhole
-        /// were never called and MarkLink was never called.
+        /// were never called and MarkLink was never called. Absorbing an empty batch keeps an empty
+        /// tracker empty.
         /// </summary>
         public bool              IsEmpty         => Events == 0 && !Whole && !Links;
 
@@ -106,7 +114,7 @@
 
             // Example: with Limit 10000, an event that brings the distinct id count to 10001
             // clears all ids and switches to Whole mode.
-            if (_ids.Count > Limit) MarkWhole("затронуто слишком много элементов: больше " + Limit);
+            CheckLimit();
         }
 
         public void MarkWhole(string reason)
@@ -127,6 +135,52 @@
                 return;
             }
             if (!_linkPaths.Contains(mainPath)) _linkPaths.Add(mainPath);
+        }
+
+        /// <summary>
+        /// Folds in the summary of the batch that directly followed this one. The order matters: an
+        /// id added here and deleted there ends as Deleted, while an id that existed before, was
+        /// deleted here and added there ends as Modified. The later tracker is only read.
+        /// </summary>
+        public void Absorb(ChangeTracker later)
+        {
+            // Folding a tracker into itself would count the same events twice, so that is ignored
+            // just like a missing batch.
+            if (later == null || ReferenceEquals(later, this)) return;
+
+            Events += later.Events;
+            Ops |= later.Ops;
+
+            AddNames(later._names);
+            NamesDropped += later.NamesDropped;
+
+            // A batch that dropped steps had filled its own list first, so this list is full too
+            // after the loop and the dropped steps would not have fitted here either.
+            foreach (OperationStep s in later._steps) AddStep(s.Op, s.Names);
+            StepsDropped += later.StepsDropped;
+
+            // Copied before the Whole check, so the reason for a Whole batch is not lost.
+            foreach (string reason in later._reasons) NoteReason(reason);
+
+            if (later.Links)
+            {
+                Links = true;
+                // One unnamed link in either batch makes the joined path list incomplete.
+                if (later._linksUnknown) _linksUnknown = true;
+                foreach (string path in later._linkPaths) MarkLink(null, path);
+            }
+
+            if (Whole) return;
+
+            if (later.Whole)
+            {
+                // The reasons are already copied, so none is passed here.
+                MarkWhole(null);
+                return;
+            }
+
+            foreach (var kv in later._ids) Replay(kv.Key, kv.Value, later._born.Contains(kv.Key));
+            CheckLimit();
         }
 
         public SyncTouch StateOf(long id) { SyncTouch t; return _ids.TryGetValue(id, out t) ? t : SyncTouch.None; }
@@ -168,6 +222,29 @@
         /// reads as Added again.
         /// </summary>
         private void Delete(long id) { _ids[id] = SyncTouch.Deleted; }
+
+        /// <summary>
+        /// Repeats on this tracker what a later batch did to one id, given its final state there and
+        /// whether that batch saw it first as an addition.
+        /// </summary>
+        private void Replay(long id, SyncTouch last, bool born)
+        {
+            // Add comes first even when the id ends as Deleted: an id unseen here then enters _born,
+            // and one that is already Added or Modified here keeps its state until Delete. An id
+            // whose final state is Added is always born, so it needs no further call.
+            if (born) Add(id);
+
+            if      (last == SyncTouch.Modified) Modify(id);
+            else if (last == SyncTouch.Deleted)  Delete(id);
+        }
+
+        /// <summary>
+        /// Gives up per-id tracking once more than Limit distinct ids are held.
+        /// </summary>
+        private void CheckLimit()
+        {
+            if (_ids.Count > Limit) MarkWhole("затронуто слишком много элементов: больше " + Limit);
+        }
 
         /// Undone steps count up and redone steps count down for every name found in the collection.
         public int NetUndoCount(ICollection<string> preexisting, out bool full)
